The practice CSV export ends each club with averages only, so a player cannot see how consistent the shots were: misses left and right cancel out. Callers should be able to ask for a standard deviation line per club. Exports that don't ask must stay as they are.

After the shot lines, ExportData closes each club with a single AVG line, the mean of every column. A mean says nothing about spread, and for signed values it can mislead. Two shots with OFFLINE values of -10 and 10 give 0.0 on the AVG line, the same as two perfectly straight shots. Anyone who wants the spread has to work it out by hand in a spreadsheet.

I add an optional argument to ExportData, off by default, that puts an SD line right under AVG. Writing the line always would be simpler, but it would change every exported file, and someone may already process those by line position. PracticeExportMenu calls ExportData with only the result list, so it still compiles and its files keep their present content. Offering the choice in that menu is a separate step.

I use the sample form, dividing by the shot count minus one, because a practice session is a sample of how the player hits that club. The OFFLINE pair then gives 14.1 on the SD line beside the 0.0 average, and three carries of 140, 150 and 160 give 150.0 and 10.0. With one shot the divisor is zero and the result would be NaN, so a club with fewer than two shots gets no SD line. Leaving it out is more honest than printing 0.0, which would read as perfect consistency. The deviations are taken from the same yard and m/s values as the averages, before rounding, and go through Row, so columns and number format line up with the line above.

The class summary lists the lines written per club, so it has to mention the new one. A test should pin down that the default call produces no SD line, that the -10 and 10 case gives 14.1 in the OFFLINE column when the line is requested, and that a single-shot club still ends with AVG and the blank line.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Writes a session as CSV: per club a name line, the header and unit lines of the PDF report,
-    /// one line per shot and an average line, with a blank line between clubs. Speeds are in m/s,
-    /// distances in yards.
+    /// one line per shot, an average line and on request a standard deviation line, with a blank
+    /// line between clubs. Speeds are in m/s, distances in yards.
     /// </summary>
     public class ExportCSV
     {
@@ -19,9 +19,10 @@
         static readonly string[] UNIT = { "#", "MS", "MS", "DEG", "DEG", "RPM", "RPM", "YD", "YD", "YD", "YD", "YD" };
 
         /// <summary>
-        /// Returns the path of the file, written in the temporary folder.
+        /// Returns the path of the file, written in the temporary folder. With withDeviation, each club
+        /// of two or more shots also gets the sample standard deviation of every column below its average.
         /// </summary>
-        public string ExportData(ClubResultList clubResultList)
+        public string ExportData(ClubResultList clubResultList, bool withDeviation = false)
         {
             SettingInfo settingInfo = ServiceLocator.Get<SettingMgr>().settingInfo;
             var csv = new StringBuilder();
@@ -40,6 +41,16 @@
                     .Select(i => clubResult.resultSets.Average(x => x.GetFileResultSetAsFloat(Distance.UNIT.YARD, Speed.UNIT.MPS)[i]))
                     .ToArray();
                 csv.AppendLine("AVG," + Row(average));
+                if (withDeviation && clubResult.resultSets.Count() > 1)
+                {
+                    float[][] shots = clubResult.resultSets
+                        .Select(x => x.GetFileResultSetAsFloat(Distance.UNIT.YARD, Speed.UNIT.MPS))
+                        .ToArray();
+                    float[] deviation = average
+                        .Select((mean, i) => Mathf.Sqrt(shots.Sum(s => (s[i] - mean) * (s[i] - mean)) / (shots.Length - 1)))
+                        .ToArray();
+                    csv.AppendLine("SD," + Row(deviation));
+                }
                 csv.AppendLine();
             }
 
